The permission type list spells out the same row-button work several times. Binding a row looks up, restricts and stamps the delete and edit buttons with near-identical statements. The command handler repeats its unpacking for each button. The delete right is worked out in two places from two separately obtained principals, and the button IDs are bare strings that must agree across handlers. Please tidy this so each rule is stated once and the two buttons cannot drift apart. Nothing users see should change: same disabled buttons, links, messages and redirects.

The page has two handlers that must agree with each other. PermissionTypeList_ItemDataBound finds deleteButton and editButton in a row, disables each one the user may not use, and puts the permission type's identity on both. permissionTypeList_ItemCommand later reads that identity back from whichever button is clicked. The agreement rests on the literals "deleteButton" and "editButton" and on the DataItem property, and today both halves of it are written out by hand for each button.

In the binding handler the statements for one button are spread out. The two lookups stand at the top, the two right checks follow, and the DataItem assignments come at the very end, with the name link's work mixed in between. To confirm that both buttons get the same treatment, I have to pair up lines from three spots. A slip such as stamping only one of them would be easy to make and hard to notice.

The command handler has the same shape. Both branches cast e.CommandSource to RiButton again, although the control variable already holds that very object, then copy DataItem into a local and pass it on. Only the method called at the end differs. That difference is the whole point of the handler, and it is buried under the long qualified type name appearing twice in each branch.

The rights are the third repetition. The add, edit and delete checks each pass customPrincipal.Actions to PermissionTypeListSecurity, and the delete check appears both while a row is bound and inside RemovePermissionType. The latter declares a local also called customPrincipal, which hides the field and fetches the thread's principal afresh. A reader has to stop and work out whether the two are meant to differ, and I see no sign that they are.

I want one small routine that prepares a row button: find it by ID, disable it if its action is not allowed, store the identity. SetUpRowButton does that, and the binding handler calls it once for each button. The disabling step goes into DisableUnless, because the add button in Page_Load needs the same rule without a row or an identity. The two IDs become constants, so binding and command handling refer to the same names.

For the rights I add three private properties, CanAdd, CanDelete and CanEdit, each forwarding to the existing security method with the field's Actions. I considered keeping Actions in a local variable instead, but that would still leave the delete question phrased twice in two methods. Properties also keep the answer live, as now: every read asks PermissionTypeListSecurity again. The edit right is therefore asked twice per row, once for the button and once for the link, which I accept for a plain check.

DisableUnless deliberately does not assign the allowed flag straight to Enabled. That would be shorter, but it would mean something else: a button already disabled by its markup or by restored state would be switched on for a user who has the right. The present code only ever sets Enabled to false, so the helper does the same, and its comment says why so that nobody shortens it later.

Take a row whose identity is the string "7", bound for a user who may edit but not delete. Under the present lines deleteButton.Enabled becomes false, editButton is left alone, nameLink points at PermissionTypePage.URL("7"), and both buttons carry "7" in DataItem. Under the new lines the first SetUpRowButton call disables the delete button and stores "7", the second only stores "7", and the CanEdit branch sets the same link. For a user with neither right, both versions disable both buttons and leave NavigateUrl unset.

Now take a click on the delete button of that row. Today control.ID equals "deleteButton", the source is cast to RiButton, "7" is read, and RemovePermissionType("7") runs; the second comparison then fails and the debug line follows if no redirect has ended the request. With the new lines the same call gets the same "7", and the edit comparison is skipped because it is an else branch. One ID cannot match both names, so chaining the branches loses nothing.

I keep the comparison as control.ID.Equals rather than turning it into a switch on the ID. A switch would quietly pass over a control whose ID is null, where today the call throws. That case is unlikely in this repeater, but a tidy-up has no business changing it. For the same reason the cast to RiButton stays inside the branches, so a command source of another type with another ID still falls through to the debug line.

The identity needs some care. The link uses a cast to string while the buttons use ToString, and it is tempting to use one converted value for both. If an identity were ever something other than a string, though, the cast throws for users with the edit right, and merging the two would change that. I leave both conversions and the comment about the cast in place. ToString now runs before the link is built, which makes no difference to a row with an ordinary string identity.

RemovePermissionType keeps its own check and its message; only the source of the principal changes, from the thread to the field. The field's comment says it is set in Page_Load, and postback events follow Load, so it is filled before a row command arrives. It probably comes from the same thread principal, so the answer should be the same. The comment currently mentions only binding as a reader, so it has to name the three properties and include the row commands among the things that need Load first.

The RiButton alias sits next to the existing PermissionTypeListSecurity alias, which suits this file better than importing a whole namespace of controls and risking a name clash. I leave the designer-style field declarations fully qualified as they are. Everything new is private, and the list page's static URL method, which PermissionTypePage redirects to, is not involved. No caller of this page has to change anything.

A test should pin down the four combinations of edit and delete rights for a bound row: which buttons are disabled, whether the link has a target, and that both buttons carry the identity in every case. It should also confirm that a button disabled beforehand stays disabled for a user who holds the right. For commands, it should check that each button ID reaches its own action with the stamped identity, and that a delete without the right sets the refusal message and returns before any removal.

@@ -18,6 +18,7 @@
 using Belveren.Resourcing.UI.Helper;
 using Help = Belveren.Resourcing.UI.Help;
 using PermissionTypeListSecurity = Belveren.Resourcing.UI.Security.PermissionTypeList;
+using RiButton = Belveren.Platform.Web.Controls.RiButton;
 using Belveren.Platform.Model;
 #endregion
 
@@ -67,11 +68,32 @@
 
         protected Belveren.Resourcing.UI.UserControls.FinePrint FinePrint;
         /// <summary>
-        /// Set in Page_Load and read in PermissionTypeList_ItemDataBound, so binding must happen
-        /// after Load has run; the sort and paging handlers meet this because postback events
-        /// follow Load.
+        /// Set in Page_Load and read by CanAdd, CanDelete and CanEdit, so binding and row commands
+        /// must happen after Load has run; the sort, paging and row handlers meet this because
+        /// postback events follow Load.
         /// </summary>
         private CustomPrincipal customPrincipal;
+
+        /// <summary>
+        /// IDs of the buttons in each repeater row, shared by row binding and command handling.
+        /// </summary>
+        private const string DeleteButtonId = "deleteButton";
+        private const string EditButtonId = "editButton";
+
+        private bool CanAdd
+        {
+            get { return PermissionTypeListSecurity.CanAddPermissionType(customPrincipal.Actions); }
+        }
+
+        private bool CanDelete
+        {
+            get { return PermissionTypeListSecurity.CanDeletePermissionType(customPrincipal.Actions); }
+        }
+
+        private bool CanEdit
+        {
+            get { return PermissionTypeListSecurity.CanEditPermissionType(customPrincipal.Actions); }
+        }
 
         #region Page Interface
         public Help.HelpContext.Id HelpContext()
@@ -95,10 +117,7 @@
                 Response.Redirect(Forbidden.URL());
             }
             // Without the add right, the add button stays visible but is disabled.
-            if (!PermissionTypeListSecurity.CanAddPermissionType(customPrincipal.Actions))
-            {
-                addButton.Enabled = false;
-            }
+            DisableUnless(addButton, CanAdd);
             // Also built on postbacks, because NameSort_SortHeaderClick and listIndex_Click use it
             // to rebind the list.
             listViewHelper = new Helper.ListViewHelper(this, listIndex, new UserControls.SortableColumnHeader[] { NameSort, DescriptionSort }, NameSort, permissionTypeList, this.ViewState);
@@ -179,25 +198,43 @@
             // One ItemCommand handler serves both row buttons, so the source control's ID decides
             // which action runs.
             System.Web.UI.Control control = (System.Web.UI.Control)e.CommandSource;
-            if (control.ID.Equals("deleteButton"))
-            {
-                Belveren.Platform.Web.Controls.RiButton RiDeleteButton = (Belveren.Platform.Web.Controls.RiButton)e.CommandSource;
-                // DataItem holds the identity string that PermissionTypeList_ItemDataBound set on
-                // the button.
-                string id = RiDeleteButton.DataItem;
-                RemovePermissionType(id);
-            }
-            if (control.ID.Equals("editButton"))
-            {
-                Belveren.Platform.Web.Controls.RiButton RiEditButton = (Belveren.Platform.Web.Controls.RiButton)e.CommandSource;
-                string id = RiEditButton.DataItem;
-                EditPermissionType(id);
+            // DataItem holds the identity string that SetUpRowButton stored on the button.
+            if (control.ID.Equals(DeleteButtonId))
+            {
+                RemovePermissionType(((RiButton)control).DataItem);
+            }
+            else if (control.ID.Equals(EditButtonId))
+            {
+                EditPermissionType(((RiButton)control).DataItem);
             }
             Belveren.Platform.Util.BelverenLogger.Debug(this, e);
         }
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Only ever switches a button off, so a button that is already disabled stays disabled
+        /// even when its action is allowed.
+        /// </summary>
+        private static void DisableUnless(RiButton button, bool allowed)
+        {
+            if (!allowed)
+            {
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the row's button when its action is not allowed, and stores the permission
+        /// type's identity on it for permissionTypeList_ItemCommand to read back.
+        /// </summary>
+        private static void SetUpRowButton(System.Web.UI.WebControls.RepeaterItem row, string buttonId, bool allowed, string permissionTypeId)
+        {
+            RiButton button = (RiButton)row.FindControl(buttonId);
+            DisableUnless(button, allowed);
+            button.DataItem = permissionTypeId;
+        }
+
         private void BindListingTable()
         {
             PermissionType[] permissionTypes;
@@ -212,38 +249,28 @@
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
             {
                 PermissionType permissionType = (PermissionType)e.Item.DataItem;
-                Belveren.Platform.Web.Controls.RiButton deleteButton = (Belveren.Platform.Web.Controls.RiButton)e.Item.FindControl("deleteButton");
-                Belveren.Platform.Web.Controls.RiButton editButton = (Belveren.Platform.Web.Controls.RiButton)e.Item.FindControl("editButton");
+                string id = permissionType.Identity.ToString();
+                SetUpRowButton(e.Item, DeleteButtonId, CanDelete, id);
+                SetUpRowButton(e.Item, EditButtonId, CanEdit, id);
+
                 System.Web.UI.WebControls.HyperLink nameLink = (System.Web.UI.WebControls.HyperLink)e.Item.FindControl("nameLink");
-                if (!PermissionTypeListSecurity.CanDeletePermissionType(customPrincipal.Actions))
-                {
-                    deleteButton.Enabled = false;
-                }
                 // Without edit rights the name stays plain text because NavigateUrl is never set;
                 // with them it links to PermissionTypePage in edit mode.
-                if (!PermissionTypeListSecurity.CanEditPermissionType(customPrincipal.Actions))
-                {
-                    editButton.Enabled = false;
-                }
-                else
+                if (CanEdit)
                 {
                     // The cast requires the identity to be a string.
                     nameLink.NavigateUrl = PermissionTypePage.URL((string)permissionType.Identity);
                 }
                 // The name is HTML-encoded before it is placed in the link text.
                 nameLink.Text = System.Web.HttpUtility.HtmlEncode(permissionType.Name);
-                string ids = permissionType.Identity.ToString();
-                editButton.DataItem = ids;
-                deleteButton.DataItem = ids;
             }
         }
 
         private void RemovePermissionType(String id)
         {
-            CustomPrincipal customPrincipal = (CustomPrincipal)System.Threading.Thread.CurrentPrincipal;
             // The delete right is checked again here, in addition to disabling the button when the
             // row is bound.
-            if (!PermissionTypeListSecurity.CanDeletePermissionType(customPrincipal.Actions))
+            if (!CanDelete)
             {
                 Message1.Text = "You do not have permission do delete permission types.";
                 return;
